The HbA1c cut-offs in both judgements are hard-wired to the JDS values, 5.5 for the metabolic judgement and 5.2 for the guidance class. Checkup data that reports HbA1c on another scale is therefore judged against the wrong limits whenever fasting glucose is missing. Callers need a way to supply their own HbA1c cut-offs for each judgement. Without that call, results must stay exactly as they are today.

In both judge methods, HbA1c only matters when `_fbs` is zero or negative. In that case the glucose group is positive when `_hba1c` reaches a literal cut-off. `JudgeMetabo` compares against `5.5` and `JudgeHgClass` against `5.2f`. The comments beside them say these are JDS values. Nothing else in the class knows which scale the stored value is on. A caller whose lab system delivers HbA1c on a different scale has only two options today: convert the number before calling `setLabo`, or accept judgements made against limits that do not fit the data. The scale is a property of the data source, not of the examinee. So the natural fix is to let the caller set the limits once, not to have each caller rewrite the stored value.

I considered a flag that marks `_hba1c` as being on another scale and converts it inside the class. That would put a conversion formula into the classifier and tie it to one particular scale. Configurable cut-offs are simpler, and the class already treats thresholds as plain numbers. I will keep two separate values, because the two methods use different limits. I will also keep the present numbers as their starting values, so that every existing caller gets exactly what it gets now. A cut-off that is not positive will leave the current value untouched. That way one of the two can be changed alone, and a zero passed by mistake cannot turn every examinee with any `_hba1c` into a positive glucose group.

The starting values need care to stay identical. `JudgeMetabo` currently compares a float against the double literal `5.5`. Since 5.5 is exact in binary, storing it as `5.5f` gives the same comparisons. `JudgeHgClass` already uses `5.2f`, so a float field holding `5.2f` compares identically. The new fields get field initialisers, so the constructor stays as it is. The class header says the setters fill fields that start as zero or empty. It also says `JudgeHgClass` uses lower glucose cut-offs. Once the limits are configurable, both statements need softening: the HbA1c cut-offs start non-zero, and the lower HbA1c limit is only a default. The inline comments at both comparisons also need to say that the JDS values are defaults.

Take an example: `_fbs` 0, `_hba1c` 5.6, drug answer "2". Today `JudgeMetabo` counts the glucose group as positive, because 5.6 is at least 5.5. If the caller sets the metabolic cut-off to 6.0, the same input leaves the group negative. If the caller passes 0 and 6.0, the metabolic cut-off stays 5.5 and only the `JudgeHgClass` limit moves. That method then treats 5.6 as negative, where today 5.6 ≥ 5.2 makes it positive.

Tests should pin down three things. Without the new call, an `_fbs` of 0 with `_hba1c` 5.5 and 5.2 still gives positive groups in the respective methods. A raised cut-off flips those to negative. A non-positive argument leaves the earlier value in force. The existing cases set `_fbs` to 105 or 90, so `_hba1c` is never compared there and their results cannot change.

@@ -1,16 +1,40 @@
 /*
  * Classifies one examinee into an integer code from 1 to 4, using stored measurements and
- * questionnaire answers. The setters fill private fields that start as zero or empty, and both
- * judge methods read only those fields, so the setters a judgement depends on must be called
- * before it. JudgeMetabo combines a fat judgement with the count of positive lipid, pressure and
- * glucose groups. JudgeHgClass does the same with lower glucose cut-offs and a _bmi fallback,
- * feeds smoking and age into a stratification table, then turns results into 4 where zero or empty
- * inputs leave them open.
+ * questionnaire answers. The setters fill private fields that start as zero or empty, apart from
+ * the HbA1c cut-offs, and both judge methods read only those fields, so the setters a judgement
+ * depends on must be called before it. JudgeMetabo combines a fat judgement with the count of
+ * positive lipid, pressure and glucose groups. JudgeHgClass does the same with lower default
+ * glucose cut-offs and a _bmi fallback, feeds smoking and age into a stratification table, then
+ * turns results into 4 where zero or empty inputs leave them open.
  */
 namespace generateHL7CDAcp
 {
 public class HcHgClassification
 {
+    /// <summary>
+    /// HbA1c cut-offs, used only when _fbs is zero or negative. They start at the JDS values 5.5
+    /// for JudgeMetabo and 5.2 for JudgeHgClass. A caller whose HbA1c values are on another
+    /// scale replaces them with setHba1cThreshold.
+    /// </summary>
+    private float _hba1cMetaboThreshold = 5.5f;
+    private float _hba1cHgThreshold = 5.2f;
+
+    /// <summary>
+    /// A cut-off that is not positive leaves the current value in place, so one of the two can
+    /// be changed alone.
+    /// </summary>
+    public void setHba1cThreshold(float metabo, float hgClass)
+    {
+        if(metabo > 0)
+        {
+            _hba1cMetaboThreshold = metabo;
+        }
+        if(hgClass > 0)
+        {
+            _hba1cHgThreshold = hgClass;
+        }
+    }
+
     /// <summary>
     /// The three fukui values are checked in order: when _vfa is not positive, the first positive
     /// one of _fukui_1, _fukui_2 and _fukui_3 is judged.
@@ -337,7 +361,7 @@
         {
             if(judgeBs == 0)
             {
-                if(_hba1c >= 5.5) //HbA1cがJDS値，5.5が判定基準
+                if(_hba1c >= _hba1cMetaboThreshold) //既定はJDS値5.5，setHba1cThresholdで変更可
                 {
                     judgeBs = 1;
                 }
@@ -630,7 +654,7 @@
         {
             if(judgeBs == 0)
             {
-                if(_hba1c >= 5.2f) //HbA1cがJDS値，5.2が判定基準
+                if(_hba1c >= _hba1cHgThreshold) //既定はJDS値5.2，setHba1cThresholdで変更可
                 {
                     judgeBs = 1;
                 }
